The angle field lets people type free text, but only the exact wording of the three listed entries is understood. Typing 90 or 270° gives back the same text instead of the stored number, although the meaning is plain. Please let the field accept an angle typed in whole degrees, with or without the degree sign, and treat negative angles and full turns as the position they amount to, so that -90 means 270 and 450 means 90. 180 is not offered here and must stay unconverted, as must any other text. The listed entries keep working as before.

The converter allows free text on purpose: the comment on the drop-down says that exclusivity keeps the base default. Yet ConvertFrom does very little with that freedom. Once the comparison with the listed texts has failed, it returns the value as it came in, as a string. The field therefore invites typing, but only rewards someone who reproduces a translated entry character for character.

That fallback hurts because the result has the wrong type for the job. The numbers this converter works with are 0, 1 and 3, and a caller that asks for a conversion from text probably wants one of those to assign to an integer property. Handing back a string most likely makes that assignment fail, for input that any user would consider unambiguous.

Take "270" as an example. Assuming no listed text is spelled exactly that way, the present lines reach the fallback and return the string "270". With the new lines the text is read as 270 degrees and the result is the integer 3, the same number the 270 entry already yields. For "-90" the present result is the string "-90"; the new one is again 3, because the remainder after dividing by 360 is -90 and adding one full turn gives 270.

I put the numeric reading after the comparison with the listed texts, not before it. The wording comes from the language file, and I do not want a number parser to overrule what a translator wrote. If a translation happens to be "90°", the comparison settles it first, and the parser would have agreed anyway. It also means that picking an entry from the list follows the same path as today.

The other way that suggests itself is to add more cases with literal spellings such as "90" and "90°". That grows quickly once blanks, signs and full turns count, and it would still miss "90 °" or "+90". Parsing the number once and folding it into a single turn covers all of these with one rule. I keep the final step as an explicit choice between 0, 90 and 270 instead of dividing by 90, since a division would turn 180 into 2, which is precisely the number this converter must not produce from text.

So 180 needs deliberate care. Typed as "180", "-180" or "540" it folds to 180, finds no match, and the method reports failure. ConvertFrom then returns the original text, just as it does now. The same goes for 45 or 91: I do not round to the nearest position, because silently changing an angle someone typed is worse than not accepting it.

There is one oddity around the number 2. ConvertTo has no text for it, so the base converter renders it as "2". If that "2" comes back in, it is now looked at as two degrees, which is no usable angle, and it remains a string as before. The typed number is always an angle and never a stored number, and "1" and "3" stay text for the same reason. I want a comment next to that case, because a reader could otherwise expect the round trip to work.

For parsing I use the integer style together with the culture the caller passes in. It permits blanks at either end and a leading sign, and nothing else, so "90.5", "90,0" and "1e2" are refused. A null culture is harmless, since the parser then falls back to the current one. Text too large for an integer simply fails to parse and throws nothing. The degree sign is removed before parsing, only once and only at the end; a blank left between number and sign is tolerated by the integer style. I write the sign as an escape so that it does not depend on how the source is saved.

The sign of the remainder is the detail most easily got wrong. In C# the remainder takes the sign of the left operand, so -90 gives -90 and -360 gives 0. Adding 360 only when the remainder is below zero brings every input into the range from 0 to 359, and even the smallest integer passes through without overflow, because the addition happens after the remainder.

Several comments have to move along with the behaviour. The one above the fallback claims that everything outside the three entries is returned unchanged, which stops being true. The header and the remark about free text should say what typing is good for, and ConvertFrom deserves a short description of its own now that it has three possible outcomes. The list of offered entries needs no change, because typed angles are only another way to reach the same numbers.

A test should pin down that "0", "90" and "270" give 0, 1 and 3 as integers, that "270°", " 90 ° " and "+90" are understood, and that "-90", "450" and "-360" fold to 3, 1 and 0. It should equally check that "180", "2", "45", an empty text and an ordinary word come back as the very same string, blanks included. Finally, each listed text should still convert to its number.

@@ -2,7 +2,8 @@
  * Does the same number-to-angle-text conversion as RotationConverter, but leaves out the
  * "*Winkel180Grad" choice. The drop-down offers three texts, and ConvertFrom only produces 0, 1
  * and 3. Number 3 keeps its pairing with the 270 key, so stored values mean the same under both
- * converters.
+ * converters. ConvertFrom also reads an angle typed in whole degrees, such as 90, -90 or 450. A
+ * typed 180 stays unconverted, like any other text that means none of the three entries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,9 +14,15 @@
 {
     public class RotationConverter_ohne_180 : System.ComponentModel.TypeConverter
     {
+        // Degrees in one full turn; typed angles are folded into this range.
+        private const int VollerKreis = 360;
+
+        // The degree sign that may follow a typed angle.
+        private const string GradZeichen = "\u00B0";
+
         /// <summary>
         /// Returning true lets a designer show these three texts as a drop-down; free text is still
-        /// allowed because exclusivity keeps the base default.
+        /// allowed because exclusivity keeps the base default, so an angle can be typed as well.
         /// </summary>
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -38,7 +45,8 @@
                         return GlobalFile.Language.GetString("*Winkel90Grad");
 
                     // 2 has no text here: break leaves the switch, and the base converter renders
-                    // the value, which for a string destination gives "2".
+                    // the value, which for a string destination gives "2". ConvertFrom takes that
+                    // "2" for two degrees, not for the number 2, and leaves it as text.
                     case 2:
                         break;
                     case 3:
@@ -58,6 +66,10 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Turns one of the three listed texts, or an angle typed in whole degrees, into the stored
+        /// number. Any other text comes back unchanged.
+        /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
@@ -77,7 +89,16 @@
                     case var case2 when case2 == GlobalFile.Language.GetString("*Winkel270Grad"):
                         return 3;
                 }
-                // Text that matches none of the three entries is returned unchanged as a string.
+
+                // The listed texts are compared first, so the wording of the language file always
+                // wins over the reading as a number.
+                if (TryLeseGrad(stRotation, culture, out int iNummer))
+                {
+                    return iNummer;
+                }
+
+                // Text that is neither one of the three entries nor a usable angle is returned
+                // unchanged as a string.
                 return value;
             }
             return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
@@ -96,5 +117,48 @@
             }
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(akzeptiertesAttributFormat);
         }
+
+        /// <summary>
+        /// Reads an angle in whole degrees, with or without a degree sign, and gives the stored
+        /// number for it. Returns false if the text is no such angle or means another position.
+        /// </summary>
+        private static bool TryLeseGrad(string stEingabe, System.Globalization.CultureInfo culture, out int iNummer)
+        {
+            iNummer = 0;
+
+            string stZahl = stEingabe.Trim();
+            if (stZahl.EndsWith(GradZeichen, StringComparison.Ordinal))
+            {
+                stZahl = stZahl.Substring(0, stZahl.Length - GradZeichen.Length);
+            }
+
+            if (!int.TryParse(stZahl, System.Globalization.NumberStyles.Integer, culture, out int iGrad))
+            {
+                return false;
+            }
+
+            // The remainder keeps the sign of the input, so -90 needs one more turn to become 270.
+            iGrad %= VollerKreis;
+            if (iGrad < 0)
+            {
+                iGrad += VollerKreis;
+            }
+
+            switch (iGrad)
+            {
+                case 0:
+                    iNummer = 0;
+                    return true;
+                case 90:
+                    iNummer = 1;
+                    return true;
+                case 270:
+                    iNummer = 3;
+                    return true;
+            }
+
+            // 180 ends up here on purpose, because this converter does not offer it.
+            return false;
+        }
     }
 }
